Three of the setups for a configurator used without an app domain give the caller no way to allow adding parts in the XML. These are the standard size and dimension setup, the setup for multiple lines from one, and the setup for a line from unit configuration. All three leave `AllowAddPartsInXml` on the configurator untouched, so such a line cannot be configured with that permission unless the caller sets it separately.

Let callers of these three setups ask for the permission in the setup call, so that it is in place before the setup runs. Calls that do not ask for it must behave exactly as they do now.

The three `SetupConfigurator` forms that take an `IConfiguratorNoDomain` and rename or reorder arguments are thin. Each one accepts the caller's values and passes on to a longer setup those that it has a place for. The form that ends with `isResidentialView` does one extra thing: it assigns `IConfig.AllowMultiSelect` before it forwards. None of the three touches `IConfig.AllowAddPartsInXml`, and none has a parameter for it. A caller who wants parts to be allowed in the XML therefore has to set the property on the configurator itself, outside the setup call.

The setup used for new lines probably already takes this permission and assigns the property before it forwards, so these three forms are the ones that lag behind. The natural remedy is an optional `allowAddPartsInXml` parameter on each of them, handled at the point where the multi-select value is already handled. I keep the permission out of the forwarded arguments, because the last `bool` in each forwarding call is a different setting: in the first form it is `runNomenclature`, and in the other two it is a fixed `false`. Since the forwarding calls stay as they are, they also keep resolving to the same overload as today.

The main decision is what leaving the argument out should mean. A plain assignment, `IConfig.AllowAddPartsInXml = allowAddPartsInXml`, would be shorter, but it would write `false` on every existing call. A configurator that arrives with the property already `true` would silently lose it. I therefore only assign when the argument is `true`. The argument can grant the permission but never withdraw it, and the comments have to say so, because passing an explicit `false` has the same effect as omitting it.

A `bool?` would distinguish an explicit `false` from an omitted argument, but it brings an overload risk in the form that ends with `oIM`. A nullable thirteenth parameter would accept a `null` literal there. Some callers use the longer setup with a `null` followed by the line as their last two arguments. If any of them passes `null` for both, it would probably match both overloads and stop compiling. A plain `bool` does not accept `null`, so such a call can only match what it matches now.

In all three forms the new parameter comes last, after every existing parameter, and it has a default. Positional calls keep their meaning and named calls keep their names. In the first form it follows `runNomenclature`, which is already optional, so a caller who wants only the new permission names it. The overloads that take an `IConfigurator` stay as they are, because whether that interface offers the same property still has to be checked.

Take the multiple-lines form, called with `allowMultiSelect: true` on a configurator whose `AllowAddPartsInXml` is `false`. Under the present lines the forwarded setup starts with `AllowMultiSelect` at `true` and `AllowAddPartsInXml` at `false`, and no argument can alter the second value. Under the new lines the same call gives the same two values. With `allowAddPartsInXml: true` added, both properties are `true` when the setup starts.

Now take the `oIM` form with its present twelve arguments and a configurator on which the caller has already set `AllowAddPartsInXml` to `true`. Today the value is still `true` when the call is forwarded. Under the new lines the parameter defaults to `false`, the condition fails, and the value is still `true` at that point. With the unconditional assignment I rejected, it would be `false`.

A test should use a configurator double that records its properties and should cover each of the three forms. It should pin down that `true` sets the property before the forwarded setup begins, and that omitting the argument leaves both a preset `true` and a preset `false` alone. The multiple-lines form also needs a check that `AllowMultiSelect` still follows its own argument, whatever the new one says. The class comment should describe the option too, since it explains what these forms pass on and what they drop.

@@ -11,6 +11,8 @@
     /// argument names (named arguments, so their order here is free). Each passes its values, in their places, to the setup in CallConfigurator320.cs and
     /// CallConfigurator.SetupConfigurator.cs; what that setup has no place for (the quote option mode, the residential view)
     /// is not passed on.
+    /// The no-domain forms also take allowAddPartsInXml, which is set on the configurator before the setup and not passed on.
+    /// Where it is optional, only true is set: leaving it out keeps what the configurator already has.
     /// </summary>
     public partial class CallConfigurator
     {
@@ -22,20 +24,37 @@
                 updatePkAndConfigData, UnitConfigLastModified, brandID, dealerQuote, setProgrammingPointsMode, null, lim, runNomenclature);
         }
 
+        /// <summary>
+        /// The no-domain setup of the standard size, frame size and custom dimension lines. With allowAddPartsInXml true
+        /// the configurator may add parts in the XML; false leaves its AllowAddPartsInXml as it is.
+        /// </summary>
         private void SetupConfigurator(IConfiguratorNoDomain IConfig, ConfiguratorStruct versioninfo, Guid gClientID,
             DateTime UnitConfigLastModified, int brandID, bool useLatestPK, bool checkClientShipChange, bool hasChildQuotes,
-            bool updatePkAndConfigData, bool dealerQuote, bool setProgrammingPointsMode, clsLineItemMaster lim = null, bool runNomenclature = false)
+            bool updatePkAndConfigData, bool dealerQuote, bool setProgrammingPointsMode, clsLineItemMaster lim = null, bool runNomenclature = false,
+            bool allowAddPartsInXml = false)
         {
+            if (allowAddPartsInXml)
+            {
+                IConfig.AllowAddPartsInXml = true;
+            }
             SetupConfigurator(IConfig, versioninfo, gClientID, useLatestPK, checkClientShipChange, hasChildQuotes,
                 updatePkAndConfigData, UnitConfigLastModified, brandID, dealerQuote, setProgrammingPointsMode, null, lim, runNomenclature);
         }
 
+        /// <summary>
+        /// The no-domain setup of multiple lines from one. allowMultiSelect is always set on the configurator;
+        /// allowAddPartsInXml is set only when true, and false leaves its AllowAddPartsInXml as it is.
+        /// </summary>
         private void SetupConfigurator(IConfiguratorNoDomain IConfig, ConfiguratorStruct versioninfo, Guid ClientID,
             bool SpecialOrder, bool KeepPrices, bool KeepCustomerPrices, bool PassPreferences, clsLineItemMaster LIMParams,
             DateTime UnitConfigLastModified, int BrandID, bool isDealerQuote, bool allowMultiSelect, int? QuoteOptionModeID,
-            bool isResidentialView)
+            bool isResidentialView, bool allowAddPartsInXml = false)
         {
             IConfig.AllowMultiSelect = allowMultiSelect;
+            if (allowAddPartsInXml)
+            {
+                IConfig.AllowAddPartsInXml = true;
+            }
             SetupConfigurator(IConfig, versioninfo, ClientID, SpecialOrder, KeepPrices, KeepCustomerPrices, PassPreferences,
                 UnitConfigLastModified, BrandID, isDealerQuote, false, null, LIMParams, false);
         }
@@ -58,9 +77,18 @@
                 IsDealerQuoteLine, InAppDomain, null, oIM, false);
         }
 
+        /// <summary>
+        /// The no-domain setup of the line from unit configuration. With allowAddPartsInXml true the configurator may add
+        /// parts in the XML; false leaves its AllowAddPartsInXml as it is.
+        /// </summary>
         private void SetupConfigurator(IConfiguratorNoDomain IConfig, ConfiguratorStruct versioninfo, Guid gClientID, bool SpecialOrder, bool KeepPrices, bool KeepCustomerPrices,
-            bool PassPreferences, DateTime LastModified, int iBrandID, bool IsDealerQuoteLine, bool forCaching, clsLineItemMaster oIM)
+            bool PassPreferences, DateTime LastModified, int iBrandID, bool IsDealerQuoteLine, bool forCaching, clsLineItemMaster oIM,
+            bool allowAddPartsInXml = false)
         {
+            if (allowAddPartsInXml)
+            {
+                IConfig.AllowAddPartsInXml = true;
+            }
             SetupConfigurator(IConfig, versioninfo, gClientID, SpecialOrder, KeepPrices, KeepCustomerPrices, PassPreferences, LastModified, iBrandID,
                 IsDealerQuoteLine, forCaching, null, oIM, false);
         }
